The fetch handler on the Change PTN page carries the same validate-and-load sequence twice, once for each way a PTN is recognised. Each copy pads the PTN, looks up LSamePartySurname twice for the same row, shows the "Invalid BL No." message through hand-written lines, and then asks the user control to load. Any future change to the padding, the surname rule or the load order must be made in two places, and the copies can drift apart. Each branch should run one shared path. Each fetch should query the surname once. What users see must not change.

The fetch handler has two top-level branches, chosen by whether PN.Val of the box text is 0. In the zero branch a non-empty PTN is trimmed and padded to ten characters with leading zeros. LSamePartySurname is then checked for it, and the document is loaded through the user control. In the other branch the code first reads LBSINVN with the PTN passed through PN.paddingOrRight. Only when exactly one row comes back does it run the same sequence. The padding, the surname rule, the clearing of the box, the message lines and the BindPTNInfo-then-RelatedLoad order all appear twice, almost line for line. The only difference is that the second copy has a single comment, and it points back to the first.

The duplication has two costs. The first is maintenance. The rule that a PTN passes only when LSamePartySurname is exactly "" or "V" lives in two long conditions. Someone who adds a third accepted value, or changes the padding width, has to remember both copies. Nothing in the code makes the two copies agree. The second cost is runtime. Each condition calls LinqDB.ConnectSAL.DLookup twice with the same arguments, once for the `!= ""` comparison and once for the `!= "V"` comparison. A fetch that reaches the check with a non-empty surname therefore makes two identical round trips where one would do. In principle the two reads could also see different values if the row changed between them.

I want a single path that both branches call once they have decided a PTN is worth checking. I'll put it in the empty Methods region, which exists for this kind of helper and is unused today. That path pads the box text, asks once whether the PTN is refused, and then either clears the box and shows the message or hands over to ChangePTNUC. Next to it goes a small method that shows the refusal message. Three places write the same two lines today: the refusal in each branch and the row-count failure.

Several factorings are possible. I could pull only the two DLookup calls into a local variable in each branch and leave the rest duplicated. That fixes the double query but keeps two copies of the rule and the load order, so the drift problem stays. I could also merge the two branches into one with a combined condition. They really do differ, though. One checks for empty text, the other checks the row count and pads differently for the lookup. Folding them together would blur behaviour I'm not asked to change. Keeping the branches and giving them one shared tail is the smallest structure that removes the duplication without touching the branching rules.

Padding goes into a static helper in the Utility region beside SqlText, since it is a pure function of the text. It trims, then left-pads with '0' to a width held in a constant, and the constant holds 10. The old comment's explanation of PadLeft moves onto that helper: "123" becomes "0000000123", and text already at the width or longer is left as it is after trimming. The refusal message "Invalid BL No." also becomes a constant in the Data region. It is written three times today and is the one text a user sees from this check, so it should have one source.

The refusal test becomes a private method that takes the padded PTN, does one DLookup and returns true when the result is neither "" nor "V". I'll hold the lookup result in a `var` so that its type stays whatever DLookup returns. The two comparisons then behave exactly as they do now in the inline condition, and I don't have to assume a declared type. The comparisons keep the same polarity: refused when `!= ""` and `!= "V"`. A null result still counts as refused, as it does today.

The load method keeps the existing order exactly. It pads first, then tests the surname. On refusal it empties the box before it sets the message and shows divInfoMessage, and the old comment about emptying the box also emptying the control's showfrom moves with those lines. Otherwise it calls ChangePTNUC.BindPTNInfo and calls RelatedLoad only when that returns true. The comment that explains why BindPTNInfo comes first moves too. Those two user-control calls are the only ones involved, and they are made the same way as before.

Take a PTN typed as "123" for which PN.Val gives 0. Today it becomes "0000000123", and DLookup is called with " PTN = '0000000123' " twice. If LSamePartySurname is "X", both comparisons are true, the box is emptied and "Invalid BL No." is shown. With the shared path the box still becomes "0000000123", DLookup is called once, the value "X" is refused, and the box and message end up the same. If the value is "V", today's condition is false on its second half and the control loads. Under the new code the helper returns false and the control loads in the same order.

Now a PTN that goes to the other branch where the LBSINVN query returns two rows. Today that falls straight to the else. The message is set and the div is shown, but the box keeps its text. The new else calls the message helper and leaves the box alone, so the text stays too. I'll add a short comment there, because the difference from the refusal case, where the box is cleared, is easy to lose once both go through one helper. With exactly one row, the branch now calls the load method. That method pads with the same PadLeft as before. The query itself still uses PN.paddingOrRight with '8', which I keep unchanged.

The empty-input case in the zero branch stays as it is. It only clears lblInfoMsg and leaves divInfoMessage's visibility alone. The shared path never runs for empty text, because the `tbPTN.Text != ""` guard stays in front of it. The logging call at the top still runs before any check, and ProcessModule.BindProcessModule("LCL") is still the first statement.

Error handling doesn't move. The new methods are private and called only from inside the existing try in btnFetch_Click. Any exception from DLookup, GetDT or the user control still lands in the catch and goes to FTWebUtility.GenerateErrorMessage with the same "btnFetch_Click Error: " prefix. The catch comment's claim that database and control exceptions end there remains true. ClearPTN is untouched. It is private but is probably called from the partial class in the other page file, so its name and signature stay exactly as they are.

I'll also extend the comment above the top-level branch. Besides saying how each branch recognises the PTN, it will say that both then go through the shared load path, so a reader knows the padding and surname rule cannot differ between them.

A test should pin down the observable outcomes for each branch rather than the structure. For a PTN whose LSamePartySurname is "" or "V", the control's BindPTNInfo should run, followed by RelatedLoad only when it returns true. For any other value, including a missing row where DLookup yields something other than "" or "V", the box should be emptied and lblInfoMsg should read "Invalid BL No." with divInfoMessage set to display:block. For the numeric branch with zero or several matching rows, the box should keep its text while the same message is shown. Padding should be checked with a short PTN and with one of ten or more characters. A fixture that counts queries against the LBSINVN table should see one surname lookup per fetch instead of two when the surname is not empty.

The existing comment in the numeric branch says zero or several rows "fall to the Invalid BL No. branch below". That stays accurate, since the else still shows exactly that message through the helper.

@@ -21,6 +21,14 @@
 {
     #region Data
     /// <summary>
+    /// Width a PTN is padded to with leading zeros before it is checked.
+    /// </summary>
+    private const int PTNLength = 10;
+    /// <summary>
+    /// Message shown in divInfoMessage when a PTN is refused.
+    /// </summary>
+    private const string InvalidPTNMessage = "Invalid BL No.";
+    /// <summary>
     /// The PTN box, which the user control holds.
     /// </summary>
     private TextBox tbPTN
@@ -37,10 +45,56 @@
         // becomes "" through Convert.ToString.
         return Convert.ToString(value).Replace("'", "''");
     }
+    private static string PadPTN(string text)
+    {
+        // PadLeft only adds zeros: "123" becomes "0000000123", and text of PTNLength or more
+        // characters stays as it is after trimming.
+        return text.Trim().PadLeft(PTNLength, '0');
+    }
     #endregion
     #region Events
     #endregion
     #region Methods
+    /// <summary>
+    /// Shows the refusal message for a PTN in divInfoMessage.
+    /// </summary>
+    private void ShowInvalidPTN()
+    {
+        lblInfoMsg.Text = InvalidPTNMessage;
+        divInfoMessage.Attributes["style"] = "display:block;";
+    }
+
+    /// <summary>
+    /// True when LSamePartySurname for the PTN is neither exactly "" nor "V".
+    /// </summary>
+    private bool IsPTNRefused(string ptn)
+    {
+        // One lookup serves both comparisons, so the two checks always see the same value.
+        var samePartySurname = LinqDB.ConnectSAL.DLookup("LSamePartySurname", "LBSINVN", " PTN = '" + SqlText(ptn) + "' ");
+        return samePartySurname != "" && samePartySurname != "V";
+    }
+
+    /// <summary>
+    /// Pads the PTN in the box, then refuses it or hands it to the user control to load.
+    /// </summary>
+    private void LoadPTN()
+    {
+        tbPTN.Text = PadPTN(tbPTN.Text);
+        if (IsPTNRefused(tbPTN.Text))
+        {
+            // Emptying the box also empties the control's showfrom.
+            tbPTN.Text = "";
+            ShowInvalidPTN();
+        }
+        else
+        {
+            // BindPTNInfo runs first because it sets the error messages and loads the
+            // document. Only when it accepts the PTN does RelatedLoad reset the related
+            // fields and save through DisSave.
+            if (ChangePTNUC.BindPTNInfo())
+                ChangePTNUC.RelatedLoad();
+        }
+    }
     #endregion
     #region WebService
     #endregion
@@ -70,30 +124,13 @@
             // The value is logged before any check, so rejected PTNs are logged too.
             LinqDB.ConnectSAL.TextBoxLog("LBS_changeptn", "DOC", UCID, PN.Val(tbPTN.Text.Trim()));
             // If PN.Val gives 0, the text is padded and checked directly. Otherwise the LBSINVN
-            // row is looked up first, and exactly one must match.
+            // row is looked up first, and exactly one must match. Both paths then go through
+            // LoadPTN, so the padding and the LSamePartySurname rule are the same for each.
             if (PN.Val(tbPTN.Text) == 0)
             {
                 if (tbPTN.Text != "")
                 {
-                    // PadLeft only adds zeros: "123" becomes "0000000123", and text of ten or more
-                    // characters stays as it is.
-                    tbPTN.Text = tbPTN.Text.Trim().PadLeft(10, '0');
-                    // The PTN passes only when LSamePartySurname for it is exactly "" or "V".
-                    if (LinqDB.ConnectSAL.DLookup("LSamePartySurname", "LBSINVN", " PTN = '" + SqlText(tbPTN.Text) + "' ") != "" && LinqDB.ConnectSAL.DLookup("LSamePartySurname", "LBSINVN", " PTN = '" + SqlText(tbPTN.Text) + "' ") != "V")
-                    {
-                        // Emptying the box also empties the control's showfrom.
-                        tbPTN.Text = "";
-                        lblInfoMsg.Text = "Invalid BL No.";
-                        divInfoMessage.Attributes["style"] = "display:block;";
-                    }
-                    else
-                    {
-                        // BindPTNInfo runs first because it sets the error messages and loads the
-                        // document. Only when it accepts the PTN does RelatedLoad reset the related
-                        // fields and save through DisSave.
-                        if (ChangePTNUC.BindPTNInfo())
-                            ChangePTNUC.RelatedLoad();
-                    }
+                    LoadPTN();
                 }
                 else
                 {
@@ -108,25 +145,12 @@
                 DataTable dt = LinqDB.ConnectSAL.GetDT("select * from LBSINVN where PTN= '" + SqlText(PN.paddingOrRight(tbPTN.Text, '8')) + "'");
                 if (dt.Rows.Count == 1)
                 {
-                    tbPTN.Text = tbPTN.Text.Trim().PadLeft(10, '0');
-                    if (LinqDB.ConnectSAL.DLookup("LSamePartySurname", "LBSINVN", " PTN = '" + SqlText(tbPTN.Text) + "' ") != "" && LinqDB.ConnectSAL.DLookup("LSamePartySurname", "LBSINVN", " PTN = '" + SqlText(tbPTN.Text) + "' ") != "V")
-                    {
-                        tbPTN.Text = "";
-                        lblInfoMsg.Text = "Invalid BL No.";
-                        divInfoMessage.Attributes["style"] = "display:block;";
-                    }
-                    else
-                    {
-                        // Same order as the other branch: BindPTNInfo must return true before
-                        // RelatedLoad is called.
-                        if (ChangePTNUC.BindPTNInfo())
-                            ChangePTNUC.RelatedLoad();
-                    }
+                    LoadPTN();
                 }
                 else
                 {
-                    lblInfoMsg.Text = "Invalid BL No.";
-                    divInfoMessage.Attributes["style"] = "display:block;";
+                    // Unlike a refused PTN, the box keeps its text here.
+                    ShowInvalidPTN();
                 }
             }
 
